The contact card reads every field it shows (note, name, first and last name, activity, calendar state and time, title, department) on the UI thread. Each fill, whether from a change event or from the three fills after loading, queues a block that calls into the client once per field while the UI waits. With several cards on screen and a slow or busy client, this can freeze the window. The card should read the contact off the UI thread and only touch the UI to set the text. Shown values and fallbacks must stay exactly as they are.

Today c_ContactInformationChanged does almost nothing on the thread that calls it. It posts one action to this.Dispatcher at Background priority, and that action calls c.GetContactInformation for every field, with each read in its own try. The handler is called from two places. The client raises ContactInformationChanged on its own thread, and the task started in Loaded calls it three times, 500 ms apart, from a pool thread. So both callers are already off the UI thread, yet every client call lands on the UI dispatcher.

Background priority only decides when the block starts. Once it runs, the UI thread is busy for all nine reads: PersonalNote, DisplayName, FirstName, LastName, ActivityId, NextCalendarStateStartTime, CurrentCalendarState, Title and Department. These are calls into an out-of-process client, so each one can be slow. Every card produces at least three such passes per load, GotFocus runs a full reload, and change events add more. That is the cause of the stalls.

The fix is to split each pass in two. On the calling thread, the handler reads the values into a snapshot. On the dispatcher, it only assigns text from that snapshot. I want the visible behaviour to stay exactly as it is. The original relies on a particular failure rule: when a read throws, or its result fails to cast, the catch around that field leaves the TextBlock's text alone. The calendar block and the name fallback depend on this, and so does the "Presence Unknown" check, which trims whatever userStatus holds.

So the snapshot is a Dictionary<ContactInformationType, object>. A new static helper, readShownInformation, fills it by looping over a static array of the nine types above, in the order the handler reads them, with a try around each GetContactInformation call. A type whose read throws is simply left out. On the UI side, every former c.GetContactInformation(X) becomes values[X]. The dictionary indexer throws KeyNotFoundException for a missing key, and that lands in the same per-field catch the failed read used to reach. The casts stay where they were, so a value of the wrong type still throws inside its own try. Each field therefore ends in the same state for the same client data. Only the thread on which the client is asked changes.

I considered a few other ways. One is to wrap the handler body in Task.Factory.StartNew and keep reading c inside it. Both callers are already off the UI thread, so that would only add a hop, and the reads would still need a way back to the dispatcher. Another is to call Dispatcher.Invoke per field. That still runs each read on the UI thread, just in smaller pieces, and adds synchronous round trips. A third is to lower the priority further. That only delays the block and does not shorten it. Reading once into a dictionary keeps the existing per-field try structure almost line for line, which makes it easy to check that nothing visible changes.

The one real semantic point is which contact a pass shows. The current action reads the field c when it runs, so a pass queued before a reload shows the new contact. A snapshot is taken from whatever c was at call time. If I posted it blindly, an older pass for the previous contact could land after a reload and overwrite the new contact's name and status. So the handler copies c into a local named contact once, reads from that local, and the queued action begins with a ReferenceEquals check against the current c. If they differ, the pass is dropped. The new contact gets its own three fills from the task that Loaded starts after replacing c, and also gets change events, so nothing goes missing. When a reload looks up the same URI, GetContactByUri probably returns the same Contact instance, the check passes, and the fresh values are shown as before.

I deliberately do not add an early return for a null contact. With c null, readShownInformation's calls throw inside their tries and the dictionary comes back empty. ReferenceEquals(null, null) is true, so the action runs, every lookup throws into its catch, and the trim check still fires. That is the same result the old NullReferenceExceptions produced, so even this unreachable-looking path behaves the same.

Take a contact whose DisplayName is "+123", FirstName "F" and LastName "L". Today the UI thread makes four calls to the client for the name and ends with userName showing "F L". After the change, the calling thread fetches all nine values. On the UI thread, userName is set to "+123", the condition sees the "+" prefix, values[FirstName] is "F", and userName becomes "F L". Same text, with no client calls on the UI thread.

Now a contact whose NextCalendarStateStartTime read throws. Today the unboxing line throws, the outer catch of the calendar block skips it, and userCalendar keeps its previous text, which is empty right after Loaded. Afterwards the key is absent, values[NextCalendarStateStartTime] throws KeyNotFoundException on the same line, and the same catch skips the block with the same result. If the time is present but the state is missing, the inner try fails, good stays false, and "No Calendar" is shown as before.

Reading from the client's event thread is probably fine. The client model is designed to be called from non-UI threads, and its events arrive there anyway. The pool thread in Loaded's task is a plain worker thread. Neither reads or writes any TextBlock directly, since all assignments stay inside the dispatcher action.

Several comments become false and need fixing. The file header says the handler queues the reads on the UI dispatcher. The comment above the three fills in Loaded says each call only queues work on the UI dispatcher. The handler's doc comment says the queued work reads c when it runs. The calendar comment says the unboxing throws, when it is now the lookup or the unboxing. The subscribe comment that the note is still read in the handler remains true, and so does the note on the dispatcher field about posting through this.Dispatcher.

The subscription list does not need to change. It already requests the fields shown, except PersonalNote, and that field is still read the same way. The snapshot array lists exactly the types the handler reads, in its reading order. If a field is ever added to the card, it has to be added to that array too, or its lookup will always throw. The helper's summary and the array's comment say so.

A test should pin three things. First, readShownInformation omits a type whose read throws while keeping the others. Second, a pass built from a contact that is no longer c leaves the TextBlocks untouched. Third, the field results match the old rules: "F L" for the example above, "Presence Unknown" when ActivityId is missing or empty, and unchanged calendar text when the start time is missing. Driving the handler from a pool thread and checking that the dispatcher action makes no GetContactInformation calls would confirm the point of the change.

@@ -4,8 +4,9 @@
  * with the contact, or open a larger card in its own window. Loaded resolves the client, hands
  * client and URI to the embedded status control, looks up the contact, attaches the change handler
  * and subscribes to the fields it shows, then fills the text three times from a background task.
- * Each fill goes through c_ContactInformationChanged, which queues the reads on the UI dispatcher
- * and guards every field with its own try, so one missing value leaves the others in place.
+ * Each fill goes through c_ContactInformationChanged, which reads the shown fields on the calling
+ * thread, queues only the text updates on the UI dispatcher and guards every field with its own
+ * try, so one missing value leaves the others in place.
  * Unloaded detaches the handler, and GotFocus and reloadStatus run the whole Loaded sequence
  * again.
  */
@@ -147,8 +148,9 @@
               
                 // Fills the card at roughly 0, 500 and 1000 ms so that values reaching the client
                 // shortly after subscribing appear without waiting for a change event. Each call
-                // only queues work on the UI dispatcher, so the sleeps block a pool thread, not
-                // the UI. Sender and args are null because the handler reads neither.
+                // reads the contact on the pool thread and only queues the text updates on the UI
+                // dispatcher, so neither the reads nor the sleeps block the UI. Sender and args are
+                // null because the handler reads neither.
                 Task.Factory.StartNew(() =>
                 {
                     c_ContactInformationChanged(null, null);
@@ -223,21 +225,67 @@
         }
 
         /// <summary>
-        /// Called by the client on its own thread and by the task in Loaded. All reads are queued
-        /// at Background priority on the UI dispatcher and read the field c when they run, so a
-        /// reload that replaced c in between shows the new contact.
+        /// The information types the handler shows, in the order it reads them. Only these are
+        /// fetched for each fill, so a field added to the card must be added here as well.
+        /// </summary>
+        private static readonly ContactInformationType[] shownInformationTypes =
+        {
+            ContactInformationType.PersonalNote,
+            ContactInformationType.DisplayName,
+            ContactInformationType.FirstName,
+            ContactInformationType.LastName,
+            ContactInformationType.ActivityId,
+            ContactInformationType.NextCalendarStateStartTime,
+            ContactInformationType.CurrentCalendarState,
+            ContactInformationType.Title,
+            ContactInformationType.Department
+        };
+
+        /// <summary>
+        /// Reads every shown type from contact on the calling thread. A type whose read throws is
+        /// left out, so looking it up later throws as the direct read used to, and the field keeps
+        /// its text.
+        /// </summary>
+        private static Dictionary<ContactInformationType, object> readShownInformation(Contact contact)
+        {
+            Dictionary<ContactInformationType, object> values = new Dictionary<ContactInformationType, object>();
+            foreach (ContactInformationType type in shownInformationTypes)
+            {
+                try
+                {
+                    values[type] = contact.GetContactInformation(type);
+                }
+                catch
+                {
+
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Called by the client on its own thread and by the task in Loaded. The contact in c is
+        /// read on the calling thread, and only the text updates are queued at Background priority
+        /// on the UI dispatcher, so slow reads do not hold up the UI. A pass whose contact was
+        /// replaced by a reload before it runs is dropped, so the card shows only the new contact.
         /// </summary>
         void c_ContactInformationChanged(object sender, ContactInformationChangedEventArgs e)
         {
             
             
+            // Taken once so the reads and the check in the queued action refer to the same contact.
+            Contact contact = c;
+            Dictionary<ContactInformationType, object> values = readShownInformation(contact);
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A reload may have replaced c since the reads; the new contact gets its own fills.
+                if (!ReferenceEquals(contact, c)) { return; }
                 try
                 {
                     try
                     {
-                        userNote.Text = (string)c.GetContactInformation(ContactInformationType.PersonalNote);
+                        userNote.Text = (string)values[ContactInformationType.PersonalNote];
 
 
                     }
@@ -248,7 +296,7 @@
                                           
                     try
                     {
-                        userName.Text = (string)c.GetContactInformation(ContactInformationType.DisplayName);
+                        userName.Text = (string)values[ContactInformationType.DisplayName];
 
                     }
                     catch
@@ -261,10 +309,10 @@
                         // guards both cases. An empty name, or one starting with "+", is replaced
                         // by "FirstName LastName" only when a first name exists; for example
                         // "+123" with first name F and last name L becomes "F L".
-                        if (string.IsNullOrEmpty(userName.Text) | userName.Text.StartsWith("+") && !string.IsNullOrEmpty((string)c.GetContactInformation(ContactInformationType.FirstName)))
+                        if (string.IsNullOrEmpty(userName.Text) | userName.Text.StartsWith("+") && !string.IsNullOrEmpty((string)values[ContactInformationType.FirstName]))
                         {
-                            userName.Text = (string)c.GetContactInformation(ContactInformationType.FirstName) + " " +
-                                            (string)c.GetContactInformation(ContactInformationType.LastName);
+                            userName.Text = (string)values[ContactInformationType.FirstName] + " " +
+                                            (string)values[ContactInformationType.LastName];
                         }
                     }
                     catch
@@ -276,7 +324,7 @@
                     {
                         // The two trailing spaces turn a missing activity into "  ", which is why
                         // the next check trims before testing.
-                        userStatus.Text = (string)c.GetContactInformation(ContactInformationType.ActivityId) + "  ";
+                        userStatus.Text = (string)values[ContactInformationType.ActivityId] + "  ";
 
                     }
                     catch
@@ -301,16 +349,16 @@
                     try
                     {
                         ContactCalendarState state = ContactCalendarState.Invalid;
-                        // The start time is read first. If it is missing, the unboxing throws, the
-                        // outer catch skips the block, and userCalendar keeps its earlier text
-                        // instead of showing "No Calendar".
-                        DateTime date = (DateTime)c.GetContactInformation(ContactInformationType.NextCalendarStateStartTime);
+                        // The start time is looked up first. If it is missing, the lookup or the
+                        // unboxing throws, the outer catch skips the block, and userCalendar keeps
+                        // its earlier text instead of showing "No Calendar".
+                        DateTime date = (DateTime)values[ContactInformationType.NextCalendarStateStartTime];
                         // Set only when the calendar state unboxes, so a missing state with a
                         // valid time falls to "No Calendar".
                         bool good = false;
                         try
                         {
-                            state = (ContactCalendarState)c.GetContactInformation(ContactInformationType.CurrentCalendarState);
+                            state = (ContactCalendarState)values[ContactInformationType.CurrentCalendarState];
                             good = true;
                         }
                         catch
@@ -341,16 +389,16 @@
                     {
                         // A failed read keeps the previous title, which is empty after Loaded; the
                         // department below behaves the same way.
-                        userTitle.Text = (string)c.GetContactInformation(ContactInformationType.Title);
-
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        userDept.Text = (string)c.GetContactInformation(ContactInformationType.Department);
+                        userTitle.Text = (string)values[ContactInformationType.Title];
+
+                    }
+                    catch
+                    {
+
+                    }
+                    try
+                    {
+                        userDept.Text = (string)values[ContactInformationType.Department];
 
                     }
                     catch
